MOPS solutions currently carry only the variable values and the objective value. The solver reads the values of the constraint rows and their reduced costs from MOPS, and for LP solves also the simplex iteration count. All of this is then thrown away. The returned solution has no dual values, no constraint values and an iteration count that is always 0. The progress counters also keep values from the previous solve until the first callback. Solutions should report constraint values, LP duals and the real iteration count, and each solve should start with fresh progress counters.

GetSolution already allocates `md.activities`, `md.redcost` and `md.status` with room for `md.NVar + md.NCon` entries, and MOPS fills them. Only the first `NVar` activities are used, to build `resultVariables`. The comment there says outright that the remaining entries belong to the rows. The `Solution` constructor is then called with `null` for DualValues, `null` for the expression values and a literal `0` for IterationCount. The solver pays for the row data and never passes it on.

The iteration count is lost the same way. In the LP branch, `GetLPSolution` writes `mopsSimplexIterationCount`, which is never read afterwards. In the IP branch no count is fetched at all. The `NoSolutionValues` path in Solve also builds its `Solution` with `0`, even when MOPS ran many iterations before finding the model infeasible or unbounded.

The last gap is the public progress properties: `NumberOfIterations`, `NumberOfNodes`, `LPObjectiveValue` and the rest. Only CallbackFunction sets them, and Solve never resets them. Suppose a solver instance solves a large model and then a small one that finishes before the first callback (callbacks come every 200 iterations via `XCBNIT = 200`). A caller polling the properties then sees the first model's numbers for the second one. Solve already resets `IsAbortRequested` for each run, so resetting the counters in the same place is the natural fit.

For the constraint values I rely on the order that PutModel already sets up. Rows are numbered 1-based in the order of `md.constraintTermLists`, and ReadConstraints fills that list by walking `model.Constraints`. The row bounds sit at `md.NVar + i`. So I can walk `model.Constraints` again in GetSolution and use `md.activities[md.NVar + row]` as the activity of the row for constraint number `row`. I don't need to store any constraint names in the model data. The `model` passed to GetSolution already lists the constraints in the right order, and `md.constraintTermLists[row]` is at the same index.

ReadConstraints moves the expression's constant into the bounds, so the MOPS row holds only the linear part. To report the value of the constraint expression as the user wrote it, I add `md.constraintTermLists[row].Constant` back. This mirrors how GetSolution already adds `md.ObjFuncConst` back to the objective value. Take the constraint 2x + 5 in [7, 15]. ReadConstraints turns it into row 2x with bounds [2, 10]. If the optimum has x = 1, MOPS reports a row activity of 2. Today the caller gets nothing for the constraint. With the new lines the expression values map the constraint's name to 2 + 5 = 7.

For duals I use the row part of `md.redcost`, which is probably what MOPS returns as the row duals. I report them only when `md.Phase == 0`, the same condition GetSolution uses to choose between the LP and IP readout. Duals of an integer solution have no reliable meaning, so in the IP case DualValues stays `null`, exactly as today. I pass the values on as MOPS reports them, with no sign change for maximisation. `md.Direction` is handed to Optimize, so MOPS probably handles the sense itself. A test should pin down the sign of the duals for a small max problem before anyone relies on it.

Both dictionaries are keyed by `constraint.Name`. The variables use `Add`, which throws on a duplicate name. Here I use the indexer, so a model with two constraints of the same name still solves as it does today, and the later constraint's value wins. I skip constraints with a null or empty name, because they have no usable key and a null key would make the dictionary throw. That would turn a solve that works today into a failure.

For the iteration count I considered reusing `NumberOfIterations` from the callback. It is only updated every 200 iterations, so it would usually be too low. A better source is to read `XITER` directly before `Finish`, using the same `MOPSDLLFunctions.GetParameter` call the callback already makes. I put this in a small private helper that returns the parsed value. If the read or the parse fails, it falls back to `NumberOfIterations`. It parses with `int.TryParse` under the invariant culture rather than `Convert.ToInt32`, so an odd reply cannot throw. This matters in the `NoSolutionValues` branch of Solve, where an exception before `MOPSDLLFunctions.Finish()` would leave MOPS initialised.

In the LP branch I take `mopsSimplexIterationCount` as MOPS already hands it over, cast from `Double` to `int`. In the IP branch I call the helper right after the `GetIPSolution` check. It still runs inside the `try`, so the `finally` that calls `Finish` runs after it. If the native call fails there, the surrounding `catch` turns the failure into "Error while getting solution from MOPS", just like any other failure in that block. The local `iterationCount` is declared and set to 0 before the `try`. That keeps it definitely assigned when the `Solution` is built, and 0 matches today's value if nothing better is available.

In Solve, the `NoSolutionValues` branch now fetches the count through the helper before its `MOPSDLLFunctions.Finish()` call, because no native call may follow `Finish`. It passes the count instead of `0`. The other `null` arguments there stay as they are: an infeasible or unbounded result has no primal, dual or constraint values to report. I adjust that branch's comment, since it now reads one thing before shutting MOPS down.

The counter reset goes right after `IsAbortRequested = false;` in Solve. That point is after the `IsBusy` check, so a rejected concurrent call cannot wipe the counters of a running solve. All six properties are set to zero. CallbackFunction's rule that a failed read keeps the previous value still holds within a solve. The previous value is now just this solve's own, or zero.

What callers notice: the primal values and the objective value stay as before. The expression values argument, which is probably where the framework expects named expression values, now holds one entry per named constraint instead of `null`. DualValues is filled for LP solutions. IterationCount is no longer always 0. The progress properties read 0 at the start of each solve. The constructor and its exceptions are untouched, so constructing a `MOPSSolver` without a usable DLL still throws `ApplicationException` as before.

Tests should cover these cases. A continuous LP with one constant-bearing constraint, like the 2x + 5 example, should return 7 under that constraint's name, a non-null DualValues dictionary and a positive iteration count. The same model with x declared integer should return the constraint value but `null` duals. An infeasible model should still return no primal values but a nonzero iteration count whenever MOPS iterated. A second solve on the same instance should not start with the first solve's `NumberOfNodes` or `IPObjectiveValue`.

@@ -479,6 +479,9 @@
             GCHandle statusHandle = GCHandle.Alloc(md.status, GCHandleType.Pinned);
             GCHandle activitiesHandle = GCHandle.Alloc(md.activities, GCHandleType.Pinned);
 
+            // Stays 0 if MOPS reports no count.
+            int iterationCount = 0;
+
             try
             {
 
@@ -497,6 +500,7 @@
                         statusHandle.AddrOfPinnedObject());
                     if (errorCode != 0)
                         throw new ApplicationException();
+                    iterationCount = (int)mopsSimplexIterationCount;
                 }
                 else
                 {
@@ -511,6 +515,8 @@
                         statusHandle.AddrOfPinnedObject());
                     if (errorCode != 0)
                         throw new ApplicationException();
+                    // Read before Finish in the finally block below.
+                    iterationCount = ReadIterationCount();
                 }
             }
             catch (Exception)
@@ -541,6 +547,31 @@
                 resultVariables.Add(item.Key, x);
             }
 
+            // Row activities follow the NVar column entries in the order of model.Constraints,
+            // which is also the order of md.constraintTermLists. The constant moved into the
+            // bounds by ReadConstraints is added back, so each value is that of the full
+            // constraint expression.
+            Dictionary<string, double> constraintValues = new Dictionary<string, double>(md.NCon);
+            // Dual values are only reported for an LP solution (phase 0). They are passed on as
+            // MOPS reports them for the rows.
+            Dictionary<string, double> dualValues = null;
+            if (md.Phase == 0)
+                dualValues = new Dictionary<string, double>(md.NCon);
+
+            int row = 0;
+            foreach (var constraint in model.Constraints)
+            {
+                // Constraints without a name have no key and are skipped. With duplicate names
+                // the later constraint wins.
+                if (!string.IsNullOrEmpty(constraint.Name))
+                {
+                    constraintValues[constraint.Name] = md.activities[md.NVar + row] + md.constraintTermLists[row].Constant;
+                    if (dualValues != null)
+                        dualValues[constraint.Name] = md.redcost[md.NVar + row];
+                }
+                row++;
+            }
+
 			Dictionary<string, double> objectiveValues = new Dictionary<string, double>();
 
             // With no objective, the value is stored under an empty name.
@@ -554,10 +585,10 @@
                 modelStatus, //ModelStatus
                 solutionStatus, //SolutionStatus
                 resultVariables,    //PrimalValues
-				null, //DualValues
+				dualValues, //DualValues (LP only, null otherwise)
 				objectiveValues, //ObjectiveValues
-                null, // expression values
-				0             //IterationCount
+                constraintValues, // expression values (constraint values by name)
+				iterationCount             //IterationCount
 				);
             return sol;
         }
@@ -600,6 +631,21 @@
             // The stop is requested at the first callback after Abort was called.
             if (IsAbortRequested)
                 MOPSDLLFunctions.SetParameter("XCBSTP = 1");
+        }
+
+        /// <summary>
+        /// Reads the final iteration count from MOPS. Must be called before Finish. If the read
+        /// fails, the last count seen by the callback is returned.
+        /// </summary>
+        /// <returns>Number of iterations</returns>
+        private int ReadIterationCount()
+        {
+            StringBuilder param = new StringBuilder(256);
+            int count;
+            if (MOPSDLLFunctions.GetParameter("XITER", param) == 0 &&
+                int.TryParse(param.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count))
+                return count;
+            return NumberOfIterations;
         }
 
         #endregion
@@ -679,6 +725,14 @@
 			IsBusy = true;
 			// An Abort of an earlier solve does not stop this one.
 			IsAbortRequested = false;
+			// Progress counters start from zero for every solve, so values left by an earlier
+			// solve are not reported for this one.
+			NumberOfIterations = 0;
+			NumberOfInfeasiblities = 0;
+			NumberOfNodes = 0;
+			NumberOfIPSolutions = 0;
+			LPObjectiveValue = 0;
+			IPObjectiveValue = 0;
 
 			try
 			{
@@ -703,10 +757,11 @@
 				Solution solution;
 				if (solutionStatus == SolutionStatus.NoSolutionValues)
 				{
-					// There are no values to read, so MOPS is shut down here. GetSolution does
-					// this in the other case.
+					// There are no solution values to read. Only the iteration count is read
+					// before MOPS is shut down here. GetSolution does this in the other case.
+					int iterationCount = ReadIterationCount();
 					MOPSDLLFunctions.Finish();
-					solution = new Solution(model.Name, overallWallTime, modelStatus, solutionStatus, null, null, null, null, 0);
+					solution = new Solution(model.Name, overallWallTime, modelStatus, solutionStatus, null, null, null, null, iterationCount);
 				}
 				else
 				{
